While the ready screen or the score screen covers the puzzle, input that belongs to no round still reaches the game. Pressing skip during the countdown records a miss and starts a round that the countdown then replaces. Finishing the leftover board under the countdown scores a star for the new set. Tapping where the difficulty row sits under the score screen silently restarts at another difficulty. After a restart, a fading star glow can also show at the left edge with no star under it. Only the covering screen's own controls should act until play resumes.

The game has two full-screen covers. The first is the ready screen. It is shown while `readygoTex` is set, both in the 1.5 s at the end of `Start` and in the 1.5 s inside `Reset`, and each of those waits ends with `CreateHamsters()`. The second is the score screen, drawn whenever `times == 10`. Both are plain IMGUI textures drawn late in `OnGUI`. They cover the board visually, but they only stop input that is explicitly checked against them. Only the difficulty taps have such a check for the ready screen, through `&& !readygoTex`, and only the skip button has one for the score screen, through `times < 10`.

The skip button has no check against the ready screen. Its condition is `times < 10 && !matched`, so during the opening countdown it is live. A press calls `HitOrMissed(false)`. Because there is no yield, that path adds `false` to `successes` at once, raises `times` from 0 to 1, clears `matched` and calls `CreateHamsters()`. When the 1.5 s wait then ends, `CreateHamsters()` runs a second time. The first round is therefore counted as a miss that the player never saw. Its target is thrown away, and six cards are drawn from the pool instead of three. In a chapter game `BadeAndSpeakChineseClip` also plays twice. The same happens during the countdown that `Reset` shows.

The second leak is the match callback. `MatchSuccess` only checks `matched`. `Reset` clears `matched`, `times`, `score` and `successes` and nulls `intentTex`, but it does nothing to the board already loaded into the puzzle module. The module's pieces are probably world objects dragged under the game camera, so they most likely stay draggable beneath the IMGUI overlay. If the player finishes that leftover board during the countdown, the sequence runs like this. Reset happens at t = 0. The board is completed at t = 0.3, which sets `matched` and starts `HitOrMissed(true, true)`. At t = 1.3 a star and a point go into the new set. At t = 1.5 the countdown's `CreateHamsters()` loads a fresh board. At t = 2.3 `times` becomes 1 and `CreateHamsters()` runs again, replacing the board the player has only just been given. The check inside `HitOrMissed` does not catch this, because it only asks whether `matched` is still set, and here it was set again after the reset.

The third leak is the difficulty row under the score screen. When `times == 10` and no countdown is running, `readygoTex` is null. The tap test (`MouseUp && !readygoTex`) then passes for any release inside `nanduRects`. The score screen is drawn over that area, and its own buttons only replay or leave. A stray tap near the top of the score screen therefore changes `difficulty` and starts `Reset()` behind the player's back.

The last symptom is cosmetic but has the same root: the game state changes while something from the previous set is still running. The star glow is placed at `78 + (successes.Count - 1) * 120.8f`. If `Reset` empties `successes` while the glow is still fading, that is 78 − 120.8 = −42.8. A 140-wide glow there reaches to x = 97.2 inside the menu group, so part of it shows at the left edge with no star under it.

I want all of these closed by the state the file already keeps: `readygoTex` means the countdown is running, and `times == 10` means the score screen is up. No new flags are needed. For skip I add `&& !readygoTex` to its condition. `times < 10` already keeps it off the score screen, and the existing `!matched` stays. In `MatchSuccess` I return early while `readygoTex` is set, after the existing `matched` check, so a leftover board finished under the countdown counts for nothing. For the difficulty row I add `&& times < 10` next to `!readygoTex`. For the glow I require `successes.Count > 0` as well as a non-zero alpha.

One alternative the code suggests is to remove the leftover board in `Reset` by calling `puzzle.DestroyPuzzleUnit()`, as the tenth round already does. I don't want to do that. After a full set that call has already run once, and I don't know whether the module tolerates a second call with nothing loaded. It would also only cover the `Reset` countdown and not the skip leak. Ignoring the callback while the countdown runs is local and certainly safe. The board under the overlay may still be movable, but finishing it no longer changes anything.

A second alternative is to give each set a generation number and have `HitOrMissed` compare against it instead of `matched`. With `MatchSuccess` blocked during the countdown, that is not needed. `Reset` clears `matched` at its start, and nothing can set it again until `CreateHamsters()` opens a round 1.5 s later. By then any older `HitOrMissed` has made its check, since each of its waits is 1 s, and has stopped. So the existing stale check in `HitOrMissed` is correct once this leak is closed, and I leave it and its comment as they are.

I also considered blocking the return button and the music toggle under the covers. Leaving the game is also offered on the score screen itself, and toggling music does not touch the set. They are not part of this problem, so they stay as they are.

The edge cases line up. The opening countdown in `Start` uses the same `readygoTex`, so both the skip block and the match block apply there too. Blocking difficulty under the score screen does not take away choosing another difficulty. The replay button returns to play, and once its countdown ends the row is live again. A chapter game never draws the difficulty row, so only the skip and match changes affect it. In standalone play the music button is drawn outside the group and keeps working as before. The glow guard only stops drawing; the fade animation keeps running and resets the alpha itself.

The comments have to follow the code. The note in `Start` says that difficulty taps are ignored while `readygoTex` is set; it will also mention skips and finished boards. The comment above the difficulty tap test will add the score screen. The skip comment will explain why no skip is allowed under the ready screen. The new early return in `MatchSuccess` and the glow guard each get a short line saying why.

Take a skip pressed 0.5 s into the opening countdown. Today that gives `times` = 1, `successes` = [false] and two calls to `CreateHamsters()`. With the change the press is ignored, and when play begins `times` is 0, `successes` is empty and exactly one round is created. Take the leftover board finished 0.3 s after a replay. Today the new set opens with `score` = 1, a star in slot 1 and a second board loaded at t = 2.3. With the change `matched` stays false, nothing is recorded, and the first board of the new set stays until it is solved or skipped.

A test should pin these down. A skip click while `readygoTex` is set must leave `times` at 0 and `successes` empty. Raising `MatchSuccess` during the countdown must leave `matched` false and `score` at 0. A mouse-up inside a difficulty rect while `times == 10` must leave `difficulty` unchanged. One case should also confirm that the same skip and difficulty taps still work once the countdown has ended, so that normal play is not blocked.

@@ -115,8 +115,8 @@
         skipStyle = new GUIStyle();
         skipStyle.normal.background = resources.GetTexture2D("UI/skip");
 		
-		// While readygoTex is set, difficulty taps are ignored and the ready screen covers the
-		// board.
+		// While readygoTex is set, difficulty taps, skips and finished boards are ignored and the
+		// ready screen covers the board.
 		yield return new WaitForSeconds(1.5f);
 		readygoTex = null;
 		CreateHamsters();
@@ -125,6 +125,9 @@
 	void MatchSuccess ()
 	{
 		if(matched) return; // a piece tapped again while the success is being counted
+		// The old board stays under the ready screen and can still be finished there; no round
+		// of the new set is open yet, so that match is not counted.
+		if(readygoTex) return;
 		matched = true;
 		StartCoroutine(HitOrMissed(true, true));
 	}
@@ -348,8 +351,8 @@
 				}
 			}
 			// Taps count only after the ready screen, so a second Reset can't start while one is
-			// counting down.
-			if(Event.current.type == EventType.MouseUp && !readygoTex)
+			// counting down, and not under the score screen, whose own buttons replay or leave.
+			if(Event.current.type == EventType.MouseUp && !readygoTex && times < 10)
 			{
 				for(int i = 0; i < nanduRects.Length; i ++)
 				{
@@ -378,7 +381,8 @@
 			}
 		}
 		
-		if(xingguangColor.a != 0)
+		// A glow still fading when Reset clears successes has no star left to sit on.
+		if(xingguangColor.a != 0 && successes.Count > 0)
 		{
 			GUI.color = xingguangColor;
 			// The glow centres on the newest star: for the tenth, x is 78 + 9 × 120.8 = 1165.2.
@@ -399,8 +403,9 @@
 			Destroy(gameObject);
 		}
 		
-		// No skip while a match is pending, so one round isn't counted twice.
-		if(GUI.Button(screen.CanvasRect(screen.Width - 300, screen.Height - 164, 256, 128), string.Empty, skipStyle) && times < 10 && !matched)
+		// No skip while a match is pending, so one round isn't counted twice, and none under the
+		// ready screen, where no round is open and the countdown would start a second one.
+		if(GUI.Button(screen.CanvasRect(screen.Width - 300, screen.Height - 164, 256, 128), string.Empty, skipStyle) && times < 10 && !matched && !readygoTex)
 		{
 			SoundPlayer.Player.Click();
 			StartCoroutine(HitOrMissed(false));
